When a multi-selection holds cloud line styles with different cloud sizes or inverted flags, the toolbar view model reports null for that value. It reports exactly the same null for an empty selection, so a view cannot tell "these items differ" from "there is nothing here", nor show how far the sizes spread. Let a view find out whether the cloud sizes differ, whether the inverted flags differ, and what the smallest and largest cloud sizes are. This information must stay correct after an edit. What CloudSize and Inverted return today must not change.

UpdateDisplayedData reduces the selection to one cached value per property. It counts the distinct values, takes the shared one when the count is exactly 1, and stores null in every other case. That "every other case" covers two different situations: a count of 0, when there are no items, and a count of 2 or more, when the items disagree. The present comment says so itself: an empty selection also shows null.

With sizes 2 and 3, the distinct count is 2, so _cloudSize becomes null. With no items at all, the count is 0 and _cloudSize becomes null again. A view that binds to CloudSize therefore receives identical data for both. The sizes 2 and 3 are read during the update and then thrown away, although they are what a user would want to see before overwriting a mixed selection with a single size. The inverted flag has the same ambiguity, with only true and false as possible values.

I want to keep null as the meaning of "no single value", because the setters and probably the existing bindings rely on it. Returning a special number for a mixed selection would force every consumer to know that number, and CloudSize would no longer be a plain size. Separate read-only properties are the compatible way: IsCloudSizeMixed and IsInvertedMixed answer the yes/no question, while SmallestCloudSize and LargestCloudSize give the range. The flag has no useful range, so a boolean is enough there.

I considered deriving the mixed state from the range, by comparing the smallest size with the largest. That works for ordinary numbers, but Min and Max over nullable values skip nulls. If an item could ever report no size, a selection of null and 2 would look uniform. The distinct count already decides whether CloudSize is null, so I base IsCloudSizeMixed on the same count being greater than 1. The two properties can then never disagree about what counts as different.

Four results for the size now depend on the same set of values, so UpdateDisplayedData should collect the distinct sizes into a list once and derive everything from it. Today the method enumerates _options for the count and again for FirstOrDefault. Running further queries over the items for the minimum and the maximum would add two more passes. The list also means that the count and the shared value come from one reading of the items. The comment about enumerating the collection for each query becomes false, so it has to be replaced.

Empty selections need care with Min and Max. On a sequence of plain float they throw when there are no elements, whereas on float? they return null. I cast each size to float? in the projection, which is valid whether the item property is nullable or not. An empty selection then gives a null smallest size and a null largest size, with the mixed flag false. The shared value comes out as before: with exactly one distinct entry, that entry equals the first item's size, and otherwise the result is null.

The setters matter as much as the update method. On the successful path they store the requested value in _cloudSize or _inverted directly, and then write it to each item. If I only filled the new fields in UpdateDisplayedData, a mixed selection of 2 and 3 that is set to 4 could report CloudSize 4 while still claiming to be mixed with a range from 2 to 3. So the CloudSize setter must also clear its mixed flag and set both ends of the range to the value, and the Inverted setter must clear its own flag. According to the header comment, a failed write cancels the batch and re-reads the items, so the new fields are restored along with the old ones.

Notification needs nothing extra. UpdateDisplayedData ends with RaisePropertyChanged(null), which announces every property, and the header comment says that each setter raises a change for all properties as well. The constructor signature stays as it is, so LineStyleableViewModel, which builds this class with four arguments and disposes it later, is unaffected. I put the new properties on the class and leave ILineStyleOptions alone, since other types probably implement it. A consumer that holds only the interface would need the concrete type, although a binding that resolves names at run time probably finds them.

To put values on it, sizes 2, 2 and 2 give CloudSize 2 now and afterwards, with IsCloudSizeMixed false and both ends of the range at 2. Sizes 2 and 3 still give CloudSize null, but IsCloudSizeMixed is true, SmallestCloudSize is 2 and LargestCloudSize is 3. An empty selection gives null for all three sizes and false for the flag, which is the distinction that is missing today.

A test should pin down those three selections, plus the matching cases for true and false flags. It should also set CloudSize to 4 on the selection of 2 and 3, and expect the flag to be false and both ends of the range to be 4. Another case should make one item throw during the write and expect the range to match whatever the items hold after the batch is cancelled. Setting Inverted on a selection with mixed sizes should leave the size range untouched, because the two properties are independent.

@@ -1,6 +1,8 @@
 /*
  * Shows and edits the cloud size and inverted flag shared by a multi-selection of cloud line style
  * options. UpdateDisplayedData reduces the items to one shared value, or to null when they differ.
+ * It also records whether the items differ, and the smallest and largest cloud size among them, so
+ * that a view can tell a mixed selection from an empty one.
  * Each setter writes a non-null value to every item inside a single batch on the document, then
  * raises a change for all properties. A failed write cancels the batch and re-reads the items, so
  * the cached value is taken from the items rather than from the requested value.
@@ -22,6 +24,10 @@
 
         private float? _cloudSize;
         private bool? _inverted;
+        private bool _isCloudSizeMixed;
+        private bool _isInvertedMixed;
+        private float? _smallestCloudSize;
+        private float? _largestCloudSize;
 
         public LineStyleOptionsViewModel(IEditable editable, IEnumerable<ICloudLineStyleOptions> optionables, IBatchDataManager batchManager, IDocumentModel document)
             : base(editable, optionables, batchManager, document)
@@ -49,6 +55,7 @@
                     try
                     {
                         _inverted = value;
+                        _isInvertedMixed = false;
                         foreach (ICloudLineStyleOptions opt in _options)
                             opt.Inverted = value.Value;
                         _batchManager.EndAndForceCanvasRefresh(_document);
@@ -78,6 +85,10 @@
                     try
                     {
                         _cloudSize = value;
+                        // One size for every item closes the range to that size.
+                        _isCloudSizeMixed = false;
+                        _smallestCloudSize = value;
+                        _largestCloudSize = value;
                         foreach (ICloudLineStyleOptions opt in _options)
                             opt.CloudSize = value.Value;
                         _batchManager.EndAndForceCanvasRefresh(_document);
@@ -93,20 +104,45 @@
             }
         }
 
+        // CloudSize is null for a mixed selection and for an empty one; this is true only for the
+        // mixed one.
+        public bool IsCloudSizeMixed
+        {
+            get { return _isCloudSizeMixed; }
+        }
+
+        // The same distinction for Inverted.
+        public bool IsInvertedMixed
+        {
+            get { return _isInvertedMixed; }
+        }
+
+        // The ends of the range of cloud sizes. Both equal CloudSize whenever it has a value.
+        public float? SmallestCloudSize
+        {
+            get { return _smallestCloudSize; }
+        }
+
+        public float? LargestCloudSize
+        {
+            get { return _largestCloudSize; }
+        }
+
         protected override void UpdateDisplayedData()
         {
             // Sizes 2, 2, 2 give one distinct value, so 2 is shown; sizes 2 and 3 give two, so
-            // null (mixed) is shown. An empty selection gives a count of zero and also shows null.
-            // The collection is enumerated again for each query.
-            if (_options.Select(x => x.CloudSize).Distinct().Count() == 1)
-                _cloudSize = _options.FirstOrDefault()?.CloudSize;
-            else
-                _cloudSize = null;
+            // null is shown and the selection is marked as mixed. An empty selection gives a count
+            // of zero and also shows null, but is not mixed.
+            // The cast to a nullable type makes Min and Max return null for an empty list.
+            List<float?> sizes = _options.Select(x => (float?)x.CloudSize).Distinct().ToList();
+            _cloudSize = sizes.Count == 1 ? sizes[0] : null;
+            _isCloudSizeMixed = sizes.Count > 1;
+            _smallestCloudSize = sizes.Min();
+            _largestCloudSize = sizes.Max();
 
-            if (_options.Select(x => x.Inverted).Distinct().Count() == 1)
-                _inverted = _options.FirstOrDefault()?.Inverted;
-            else
-                _inverted = null;
+            List<bool?> flags = _options.Select(x => (bool?)x.Inverted).Distinct().ToList();
+            _inverted = flags.Count == 1 ? flags[0] : null;
+            _isInvertedMixed = flags.Count > 1;
 
             RaisePropertyChanged(null);
         }
